When an invoice is printed, the handler writes the audit registration out twice, once for a first print and once for a reprint. The two versions differ only in event type and message, yet each repeats the request, the invoice's first ticket id and the invoice description. Anyone changing how these events are keyed or described has to remember both, and a slip would make the audit trail inconsistent. The common part should be stated once, so that only the real difference depends on the print count. The events recorded must stay exactly as they are.

After the job prints, the handler calls invoice.Printed() and then branches on invoice.PrintCount > 1. Each branch contains a complete auditory.Register call: build an event with Audit.Event, pass the request and invoice.GetTicketIds().First(), attach a text with Audit.String(invoice). Comparing the two closely, I find two differences: the AuditEventType member, SalesInvoiceReprinted or SalesInvoicePrinted, and the matching Msg entry. Everything else is the same expression typed twice. The shape suggests two different procedures where there is one procedure with two varying values, and a reader has to compare the branches by eye to discover that.

The risk lies in the next change rather than in today's behaviour. If the key moved from the first ticket id to something else, or the description gained a second argument, it would be easy to adjust the first-print branch and miss the reprint one. Nothing would fail to compile, and the audit records for the two cases would quietly drift apart. So I want the decision reduced to what it really decides, and a single Register call for both cases.

I read the count once into isReprint and derive eventType and message from it with two conditional expressions, then register the event once. Keeping one named flag matters: both choices hang on the same comparison, so a reprint type can't end up paired with a first-print message through two separately written conditions. I considered moving the registration into a private method that takes the type and message and calling it from both branches. That would keep the if and else alive for the sake of two arguments, and it would need a signature spelling out the invoice's type, which this code leaves to inference. Locals are enough for something used in one place.

The enum is written with its Bus.Security.DTOs prefix in both branches, which makes a compact conditional hard to read. I add an alias for AuditEventType alone instead of importing its whole namespace, because the alias brings in one name and can't make another simple name in the handler ambiguous. It has to refer to the same type the partial qualification reaches today. That is CALVILIO.POS.Bus.Security.DTOs.AuditEventType, in line with how the Bus messages are imported at the top; the compiler will confirm it.

Take an invoice whose PrintCount is 1 once Printed() has run. Today the comparison is false, the else branch runs, and SalesInvoicePrinted is registered with MSG_INVOICE_PRINTED. With the new code isReprint is false, both conditionals take their second value, and the same pair goes into the single call. If the count is 2, the present code takes the first branch and registers SalesInvoiceReprinted with MSG_INVOICE_REPRINTED; the new flag is true and selects exactly those two. The boundary stays strictly greater than one, so no count changes sides.

Order needs some care. Printed() must still come before the count is read, and the flag has to be computed after it, otherwise a second print could be recorded as a first. The existing comment warns about moving the call past "the check"; with the branch gone, the thing to protect is the read of PrintCount, so I reword it to say that. An invoice without tickets still makes First() throw at the point where the event is built, after printing and marking, just as it does in either branch now. I leave that alone, since changing it would be a different decision about behaviour. The header comment should also say plainly that the count decides only the type and the message.

A test should pin both sides of the boundary: with a count of 1 after marking, exactly one registration with the printed type and text; with a count of 2, exactly one with the reprinted type and text. Both should check that the key is the first of several ticket ids, since that is the shared part. It is also worth letting the count rise only when Printed() is called, so that reading it too early makes the test fail.

@@ -1,8 +1,9 @@
 /*
  * Prints an invoice on the printer named in the request using the chosen print template, marks the
  * invoice as printed and records an audit event. Whether the event counts as a first print or a
- * reprint depends on the invoice's print count after marking. Both kinds of event are keyed to the
- * invoice's first ticket id and describe the invoice in their text.
+ * reprint depends on the invoice's print count after marking. The count decides only the event type
+ * and the message; either way the event is keyed to the invoice's first ticket id and describes the
+ * invoice in its text.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Printing.Messages;
@@ -12,6 +13,7 @@
 using CALVILIO.POS.Server.Services;
 using CALVILIO.POS.Common.Localization.Res;
 using Castle.Core;
+using AuditEventType = CALVILIO.POS.Bus.Security.DTOs.AuditEventType;
 
 namespace CALVILIO.POS.Server.Handlers.Printing
 {
@@ -37,25 +39,23 @@
             printJobFactory.CreatePrintJob(request.Printer, template, invoice)
                            .Print();
             // Printed() runs after the job has printed and before PrintCount is read below. Moving
-            // it after the check would change which audit event is chosen.
+            // it after that read would change which audit event is chosen.
             invoice.Printed();
 
             // Example: if PrintCount is 1 after Printed() runs, the first-print event is logged.
             // At 2 or more, the event is logged as a reprint.
-            if (invoice.PrintCount > 1)
-            {
-                auditory.Register(
-                    Audit.Event(Bus.Security.DTOs.AuditEventType.SalesInvoiceReprinted,
-                                request, invoice.GetTicketIds().First())
-                        .Text(Msg.MSG_INVOICE_REPRINTED, Audit.String(invoice)));
-            }
-            else
-            {
-                auditory.Register(
-                    Audit.Event(Bus.Security.DTOs.AuditEventType.SalesInvoicePrinted,
-                                request, invoice.GetTicketIds().First())
-                        .Text(Msg.MSG_INVOICE_PRINTED, Audit.String(invoice)));
-            }
+            var isReprint = invoice.PrintCount > 1;
+            var eventType = isReprint
+                ? AuditEventType.SalesInvoiceReprinted
+                : AuditEventType.SalesInvoicePrinted;
+            var message = isReprint
+                ? Msg.MSG_INVOICE_REPRINTED
+                : Msg.MSG_INVOICE_PRINTED;
+
+            // One registration serves both cases, so key and description cannot drift apart.
+            auditory.Register(
+                Audit.Event(eventType, request, invoice.GetTicketIds().First())
+                    .Text(message, Audit.String(invoice)));
 
             return new PrintInvoiceOnPrinterResponse();
         }
